The fake game can only fail Store, PackUp and PackUpIntoBank all at once, and only for every call. TakeOut always returns the same amount, and the fake page accepts or refuses every message alike. So a test cannot make one step of a run fail while the others succeed, or make the second call fail after the first works. Those are exactly the mixed cases where a run's outcome is most likely to go wrong. The fakes should let a test set each change's answer on its own and line up answers call by call. Existing tests must keep working unchanged.

Today FakeGame answers every Store, PackUp and PackUpIntoBank with the single field Result. Its own doc comment says so: setting it false makes all three report failure together. TakeOut returns TakeOutResult on every call. FakePage's Live and Shop both return Takes. Each of these is one value until a test sets it again, so what the core is told never depends on which change it asked for or how many times it has asked.

That leaves a gap in what the tests can reach. A run that stores a package and then packs up a piece can be tested with everything succeeding, or with everything failing. It cannot be tested with the store succeeding and the pack-up failing, which is the case where the core has already changed the game and must still report something sensible. The same holds for a run that calls TakeOut twice and gets money the first time and nothing the second. It also holds for a page that takes the live flag but refuses the shop view. Some tests already work around this by setting game.Reading or game.TakeOutResult between calls. That only works across separate calls into the core, never inside one run.

I want two layers on top of the existing switches, both opt-in. The first is a switch per change: StoreResult, PackUpResult and PackUpIntoBankResult. They are nullable bools, and null means "use Result". The second is a queue per change: StoreResults, PackUpResults, PackUpIntoBankResults, and TakeOutResults for amounts. Each call takes the next queued answer. Once a queue is empty the switches apply again. FakePage gets one Answers queue that Live and Shop share, in the order the page is spoken to, falling back to Takes. Sharing one queue there matches how Sent already records both kinds of message in a single ordered list.

I considered turning Result into a property whose setter writes all three per-change fields. That would make a later read of Result report something other than what was set. It would also lose the difference between "this change was given its own answer" and "this change follows the shared one". Keeping Result as a plain field and making the new switches nullable avoids both problems. I also considered taking a callback per change. Queues of plain values fit the public-field style the fakes already use, and a test can fill them with Enqueue in one line. The precedence is queued answer, then own switch, then Result. It sits in one small private helper, Answer, so the three bool changes cannot drift apart. TakeOut is a long, not a bool, so it does its own TryDequeue and falls back to TakeOutResult.

Here is how the examples work out. Today, game.Result = false makes Store, PackUp and PackUpIntoBank all return false. That stays exactly the same, because the new switches default to null and the queues start empty. With Result = false and StoreResult = true, Store returns true while PackUp and PackUpIntoBank still return false. With StoreResults holding true then false, three stores in a row return true, false, and then Result, which is true by default. For money: with TakeOutResults holding 0 and TakeOutResult at its default of 5000, the first TakeOut returns 0 and the second returns 5000.

Recording does not change. Read and every change still add their line to Calls before they work out their answer. Live and Shop still add to Sent first. So expected call lists such as the one that checks "show", "live True", "shop null", "show" keep their exact text and order. The way Shop renders a null view as "null" is untouched. So is the way Show records only the fact of the call.

There are a few edge cases. A queued answer is used up even when the core's run goes on to fail for another reason, because the fake cannot know why it was called. An answer left over in a queue simply goes unused. A test that cares can assert the queue is empty at the end. Each test builds fresh fakes, so nothing leaks between tests. Queue<T> has no Add method, so collection-expression initialisers would not compile for these fields; they use new() instead, and tests fill them with Enqueue.

The doc comments have to follow. The class summary of FakeGame gains a sentence on per-change and per-call answers. The comment on Result no longer claims that it alone decides all three changes, only that it is the shared fallback. FakePage gains a short summary of how Live and Shop pick their answer.

The tests this enables should pin down the mixed cases in the core. A store that succeeds followed by a pack-up that fails should produce the right outcome, and a page that takes the live flag but refuses the shop view should be handled. A few direct checks on the fakes are also worth having: a queued answer beats the own switch, and the own switch beats Result.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Records each read and each change the core asks for as one line in Calls, so a test can check
 /// the order and the arguments; State and Print return the public fields and record nothing.
+/// What each change reports can be set per kind of change or queued per call, so a test can make
+/// one step of a run fail while the others succeed.
 /// </summary>
 sealed class FakeGame(BankRead read) : IBankGame
 {
@@ -14,32 +16,63 @@
     public long PrintValue = 1;
     public long TakeOutResult = 5000;
     /// <summary>
-    /// One switch for Store, PackUp and PackUpIntoBank: setting it false makes all three report
-    /// failure together.
+    /// The shared switch for Store, PackUp and PackUpIntoBank: setting it false makes all three report
+    /// failure together, unless a queued answer or that change's own switch says otherwise.
     /// </summary>
     public bool Result = true;
+    /// <summary>
+    /// Per-change switches; left null, each falls back to Result.
+    /// </summary>
+    public bool? StoreResult;
+    public bool? PackUpResult;
+    public bool? PackUpIntoBankResult;
+    /// <summary>
+    /// Answers used one per call, in order, before any switch; once a queue is empty the switches
+    /// apply again.
+    /// </summary>
+    public readonly Queue<bool> StoreResults = new();
+    public readonly Queue<bool> PackUpResults = new();
+    public readonly Queue<bool> PackUpIntoBankResults = new();
+    /// <summary>
+    /// Amounts TakeOut returns one per call before falling back to TakeOutResult.
+    /// </summary>
+    public readonly Queue<long> TakeOutResults = new();
     public readonly List<string> Calls = [];
 
     public BankState State() => Now;
     public long Print() => PrintValue;
     public BankRead Read() { Calls.Add("read"); return Reading; }
-    public bool Store(HomePackage package, BankEntry entry, int? shopIndex) { Calls.Add($"store {package.Id} {entry} {shopIndex}"); return Result; }
-    public long TakeOut(BankEntry entry) { Calls.Add($"takeout {entry.Slot}"); return TakeOutResult; }
-    public bool PackUp(PlacedPiece piece) { Calls.Add($"packup {piece.Id}"); return Result; }
-    public bool PackUpIntoBank(PlacedPiece piece, BankEntry entry) { Calls.Add($"packup {piece.Id} into {entry}"); return Result; }
+    public bool Store(HomePackage package, BankEntry entry, int? shopIndex) { Calls.Add($"store {package.Id} {entry} {shopIndex}"); return Answer(StoreResults, StoreResult); }
+    public long TakeOut(BankEntry entry) { Calls.Add($"takeout {entry.Slot}"); return TakeOutResults.TryDequeue(out var amount) ? amount : TakeOutResult; }
+    public bool PackUp(PlacedPiece piece) { Calls.Add($"packup {piece.Id}"); return Answer(PackUpResults, PackUpResult); }
+    public bool PackUpIntoBank(PlacedPiece piece, BankEntry entry) { Calls.Add($"packup {piece.Id} into {entry}"); return Answer(PackUpIntoBankResults, PackUpIntoBankResult); }
+
+    /// <summary>
+    /// The next queued answer if there is one, else the change's own switch, else Result.
+    /// </summary>
+    bool Answer(Queue<bool> queued, bool? own) => queued.TryDequeue(out var next) ? next : own ?? Result;
 }
 
+/// <summary>
+/// Records what the core sends to the page in Sent; Live and Shop answer from Answers while it
+/// holds any, then from Takes.
+/// </summary>
 sealed class FakePage : IBankPage
 {
     public bool Takes = true;
+    /// <summary>
+    /// Shared by Live and Shop, one answer per call in the order the page is spoken to.
+    /// </summary>
+    public readonly Queue<bool> Answers = new();
     public readonly List<string> Sent = [];
 
-    public bool Live(bool isLive) { Sent.Add($"live {isLive}"); return Takes; }
+    public bool Live(bool isLive) { Sent.Add($"live {isLive}"); return Answer(); }
     /// <summary>
     /// A null view is recorded as the text "null", so a test can tell a cleared shop view from an
     /// empty string.
     /// </summary>
-    public bool Shop(string viewJson) { Sent.Add($"shop {viewJson ?? "null"}"); return Takes; }
+    public bool Shop(string viewJson) { Sent.Add($"shop {viewJson ?? "null"}"); return Answer(); }
+    bool Answer() => Answers.TryDequeue(out var next) ? next : Takes;
     /// <summary>
     /// Only the fact of the call is recorded, not the JSON that was shown.
     /// </summary>
